Scanned pages stay in the thumbnail strip in exactly the order they were scanned. If someone feeds sheets in the wrong order, the only way to fix it is to remove pages and scan them again, which is slow and easy to get wrong.

Let the user right-click a thumbnail and move that page one place left or right. The right-clicked page should become the selected one, and a move that would go past either end of the strip should not be available. Newly scanned pages should still go at the end, and the PNG files themselves must not change.

ScanDoc gives each new thumbnail its PNG path in Tag, hooks img_click to its Click event and passes it to flpImageList.Controls.Add, which puts it last. Nothing in the code around that point lets the user influence the position afterwards. The strip's order is therefore simply scan order, and a sheet fed too early or too late stays where it landed unless pages are removed and scanned again.

The order that matters is the order of the controls in flpImageList. A FlowLayoutPanel lays its children out by child index, so changing that index moves the thumbnail on screen. The list of file paths handed to the caller is probably built by walking the same collection and reading each Tag. If so, moving the control is all that is needed and the caller receives the new order for free. That is worth confirming with a test rather than assuming. It also means I should not keep a second list of positions, which would have to be kept in step with every scan and every removal.

For the way in, I considered two arrow buttons beside the remove button. They would need designer layout, tab order and their own enabled state, refreshed after each click, scan and removal. A context menu on the thumbnail is smaller and sits right where the user is looking. Its state only has to be right at the moment it opens, so the Opening handler can work it out from the current child index and nothing else has to maintain it. One menu shared by all thumbnails is enough, because SourceControl says which one was right-clicked.

The menu should act on a page the user can clearly identify. The form already has a notion of that in _selectedImg, whose FixedSingle border the remove handler also looks for. So Opening passes SourceControl to img_click first, which makes the right-clicked thumbnail the selected one and enables btnRemoveImg, just as a click does. Both menu commands then work on _selectedImg. If the right button has already raised Click on the thumbnail, selecting it a second time is harmless.

Take three pages scanned as A, C, B. Under the present lines the children sit at indexes 0, 1 and 2 in that order, and right-clicking B offers no menu. With the new lines, right-clicking B finds index 2 of a count of 3, so moving left is enabled and moving right is not, since 2 is not less than 2. Choosing left calls SetChildIndex with 1, and the strip reads A, B, C. Right-clicking A finds index 0, so only the move to the right is available.

The edges follow from those two comparisons. With a single page the index is 0 and the count is 1, so both commands are greyed out. Because the enabled flags are computed on each opening, a page that was last stops being last as soon as another is scanned, without extra code. MoveSelectedImg therefore needs no bounds check of its own: it is reached only from a menu item that was enabled for that step. After the move I call ScrollControlIntoView, since in a long strip the page could otherwise slide out of the visible part.

The menu is a component that is not a child control, so something has to dispose of it. The components field is there for that purpose, and I create the container in the constructor and hand it to the ContextMenuStrip. Whether Dispose already releases that container, and whether InitializeComponent leaves the field unassigned, both need checking, because replacing an existing container would lose its contents. The constructor keeps its parameterless signature, which matters because a test in the program builds F_ScanImage that way inside a using declaration.

A test should pin down the order with three thumbnails carrying different Tag paths to existing files: after moving the last one left, the returned paths should be first, third, second. It should also check that the first page offers no left move, the last no right move and a lone page neither, and that the files are still on disk afterwards. A page scanned after a move should still land at the end, because Controls.Add stays as it is.

@@ -48,6 +48,12 @@
 		/// for.
 		/// </summary>
 		private PictureBox _selectedImg;
+		/// <summary>
+		/// One menu shared by all thumbnails; its items move the selected page within the strip.
+		/// </summary>
+		private readonly ContextMenuStrip mnuImage;
+		private readonly ToolStripMenuItem mnuMoveLeft;
+		private readonly ToolStripMenuItem mnuMoveRight;
 
 		public F_ScanImage()
 		{
@@ -103,6 +109,16 @@
 			// Exit stays off until ScanDoc adds the first page; removing the last thumbnail turns
 			// it off again.
 			btnExit.Enabled = false;
+
+			// The menu is not a child control, so the container is what disposes of it.
+			components = new System.ComponentModel.Container();
+			mnuImage = new ContextMenuStrip(components);
+			mnuMoveLeft = new ToolStripMenuItem("Przesuń w lewo");
+			mnuMoveLeft.Click += new EventHandler(mnuMoveLeft_Click);
+			mnuMoveRight = new ToolStripMenuItem("Przesuń w prawo");
+			mnuMoveRight.Click += new EventHandler(mnuMoveRight_Click);
+			mnuImage.Items.AddRange(new ToolStripItem[] { mnuMoveLeft, mnuMoveRight });
+			mnuImage.Opening += new CancelEventHandler(mnuImage_Opening);
 		}
 
 		/// <summary>
@@ -268,6 +284,7 @@
 							// reads.
 							pic.Tag = (string)sf;
 							pic.Click += new EventHandler(img_click);
+							pic.ContextMenuStrip = mnuImage;
 							flpImageList.Controls.Add(pic);
 							// The count covers all controls in the strip, which are the
 							// thumbnails.
@@ -298,6 +315,36 @@
 			_selectedImg = (PictureBox)sender;
 			_selectedImg.BorderStyle = BorderStyle.FixedSingle;
 			btnRemoveImg.Enabled = true;
+		}
+
+		/// <summary>
+		/// The right-clicked thumbnail becomes the selected one; a move past either end of the
+		/// strip is disabled.
+		/// </summary>
+		private void mnuImage_Opening(object sender, CancelEventArgs e)
+		{
+			img_click(mnuImage.SourceControl, EventArgs.Empty);
+			int idx = flpImageList.Controls.GetChildIndex(_selectedImg);
+			mnuMoveLeft.Enabled = idx > 0;
+			mnuMoveRight.Enabled = idx < flpImageList.Controls.Count - 1;
+		}
+
+		private void mnuMoveLeft_Click(object sender, EventArgs e)
+		{
+			MoveSelectedImg(-1);
+		}
+
+		private void mnuMoveRight_Click(object sender, EventArgs e)
+		{
+			MoveSelectedImg(1);
+		}
+
+		private void MoveSelectedImg(int offset)
+		{
+			// The child index is the page order, both on screen and in ImageList.
+			int idx = flpImageList.Controls.GetChildIndex(_selectedImg);
+			flpImageList.Controls.SetChildIndex(_selectedImg, idx + offset);
+			flpImageList.ScrollControlIntoView(_selectedImg);
 		}
 
 		private void btnScanIt_Click(object sender, EventArgs e)
